Saved map and list settings can come back different from what was stored. A value or list item ending in "|", or text with three or more bars in a row or "=>>", breaks the packed string: an entry is cut short, or its neighbour returns under the wrong name. The user loses a level's column or a section's place without warning. Each entry should come back as one entry and leave its neighbours intact. Runs should shrink to one "|" or "=", and closing bars on values and list items should be dropped, even if nothing remains. Strings already saved must read as before.

The settings keep their maps and lists as single strings, with "||" between items and "=>" between a key and its value. That only works if no text placed in such a string can be mistaken for a separator. Clean is the one guard for this, and it replaces "||" with "|" and "=>" with "=". It does so in a single pass, and it looks at each piece of text alone, without regard for what gets joined to it. Both points leave a gap.

The single pass is the first gap. string.Replace goes from left to right and does not look again at what it has produced. For "1|||2" it turns the first two bars into one, then copies the third, so the result is "1||2", which still holds a separator. Four bars become two in the same way. For "=>>" the first two characters become "=", the remaining ">" follows, and the result is "=>" again.

Take a map with A set to "1|||2" and B set to "3". Today EncodeMap writes "A=>1||2||B=>3". DecodeMap splits that into "A=>1", "2" and "B=>3"; the middle piece has no "=>" and is skipped, so A comes back as "1". With repeated replacement the string is "A=>1|2||B=>3", and A comes back as "1|2" while B is still "3". A key such as "a=>>b" with the value "c" fails similarly: it is written as "a=>b=>c" and read as key "a" with value "b=>c". Under the new lines it is written as "a=b=>c" and read as key "a=b" with value "c".

The second gap is at the seam between items, and it is the easier one to hit. With A set to "1|" and B set to "2", Clean finds nothing to change, and the joined string is "A=>1|||B=>2". The split takes the first two of the three bars as the separator, so the pieces are "A=>1" and "|B=>2". A loses its bar, which is minor, but B is now stored under "|B", and a lookup for "B" finds nothing. Lists behave the same: "x|" and "y" come back as "x" and "|y".

This matters because of where the text comes from. The form decodes LevelMap, takes the column text from a grid cell with only whitespace trimmed, and encodes the map again, so a stray bar typed for one level can hide the column of another. SectionOrder is decoded and handed to the service that lists the sections, and a name that comes back with an extra leading bar probably no longer matches the section on the door. Nothing throws in these decoders, so the loss is silent.

For the first gap I repeat the replacement until the separator is gone. Each pass that finds a separator makes the text shorter, so the loop always ends. The two replacements cannot undo each other either: shrinking bars always leaves a bar in place, so it cannot bring "=" and ">" together, and shrinking "=>" leaves "=", so it cannot bring two bars together. Doing one after the other is therefore enough.

For the second gap I remove closing bars from whatever is followed by "||", which means map values and list items. Keys do not need it, since "=>" follows them: "a|" with the value "1" is written as "a|=>1" and reads back correctly. That is why I keep Clean for keys and put a small CleanItem on top of it for the other two. A leading bar is harmless as well, because the leftmost match in "x|||y" is the real separator when the extra bar belongs to "y".

The obvious alternative is to escape the separators so that every text survives exactly. I decide against it because settings are loaded from saved state, and an escape character would give a new meaning to text that may already sit in those strings. The present rule is already to simplify awkward text, as with "x||y" becoming "x|y", and completing that rule leaves the stored format alone. Changing the split to prefer the last two bars of a run does not help either: it would only move the fault from closing bars to leading ones, and would read existing strings differently.

There is a visible cost. A value such as "1|" in the last place of a map survives today, because nothing is joined after it, and it will now come back as "1". I prefer that to a result that depends on whether another entry happens to follow. A list item made only of bars becomes empty, and since the decoder removes empty entries, it does not come back at all. Both go into the comments. Two keys that differ only in the length of a run of bars also end up as the same key, and the later one wins on reading, just as already happens with "x||y" and "x|y".

Since the readers and the writers must agree on the separators, I give them one private constant each and use these in both directions, including the length skipped after "=>". The values stay "||" and "=>", so the decoding of a given string does not change. The condition that a key separator must lie beyond position zero stays, as does the removal of empty pieces. A string that was already damaged keeps reading as it does now, because "|B" could be a genuine key and I have no safe way to tell.

The comments need the same care. The one on Clean gives "x||y" as its example, which stays true but says nothing of longer runs. The one on EncodeMap says that keys and values both pass through Clean, which is no longer the full story. The header gains a sentence on what the packed text may contain, since that promise is what the decoders depend on.

A test should encode and then decode, and not just compare strings. I would pin the map with "1|" followed by "2", the value "1|||2", the key "a=>>b", the key "a|", and a list holding "x|", "|y" and "|", which should return "x" and "|y". Ordinary text deserves a check too: A set to "1" and B set to "2" must still be written as "A=>1||B=>2", and "x||y" must still become "x|y".

@@ -2,7 +2,9 @@
  * Holds the data of the door schedule: DoorInfo for one instance with its type, MarkRow for one
  * type row that gathers its doors, and LevelRow for one level. EshikSettings keeps the options,
  * with its maps and lists packed into single strings. In those strings items are separated by "||"
- * and each key is joined to its value by "=>".
+ * and each key is joined to its value by "=>". Text is cleaned before it is packed: no key, value
+ * or list item holds either separator, and no value or list item ends in "|", because that bar
+ * would merge with the "||" after it and shift the split.
  */
 using Autodesk.Revit.DB;
 
@@ -79,6 +81,16 @@
     public string MaterialMap { get; set; } = string.Empty;
 
     /// <summary>
+    /// Stands between two items of a packed map or list. Saved settings rely on it.
+    /// </summary>
+    private const string ItemSep = "||";
+
+    /// <summary>
+    /// Stands between a key and its value in a packed map. Saved settings rely on it.
+    /// </summary>
+    private const string KeySep = "=>";
+
+    /// <summary>
     /// Splits on "||" and drops empty pieces, then cuts each piece at its first "=&gt;"; a piece
     /// with no "=&gt;" or starting with it is ignored. Keys are case-insensitive and later ones
     /// overwrite, so "A=&gt;1||b=&gt;2||a=&gt;3" gives A→3 and b→2.
@@ -87,36 +99,60 @@
     {
         var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrEmpty(s)) return d;
-        foreach (var p in s.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var p in s.Split(new[] { ItemSep }, StringSplitOptions.RemoveEmptyEntries))
         {
-            var kv = p.IndexOf("=>", StringComparison.Ordinal);
-            if (kv > 0) d[p.Substring(0, kv)] = p.Substring(kv + 2);
+            var kv = p.IndexOf(KeySep, StringComparison.Ordinal);
+            if (kv > 0) d[p.Substring(0, kv)] = p.Substring(kv + KeySep.Length);
         }
         return d;
     }
 
     /// <summary>
-    /// Entries with a null or empty key are dropped, and keys and values pass through Clean first.
+    /// Entries with a null or empty key are dropped. Keys pass through Clean and values through
+    /// CleanItem: a key may keep a closing "|", since "=&gt;" follows it and not "||".
+    /// So A→"1|" and B→"2" give "A=&gt;1||B=&gt;2".
     /// </summary>
     public static string EncodeMap(Dictionary<string, string> d) =>
-        string.Join("||", d.Where(kv => !string.IsNullOrEmpty(kv.Key))
-            .Select(kv => Clean(kv.Key) + "=>" + Clean(kv.Value)));
+        string.Join(ItemSep, d.Where(kv => !string.IsNullOrEmpty(kv.Key))
+            .Select(kv => Clean(kv.Key) + KeySep + CleanItem(kv.Value)));
 
     /// <summary>
     /// Empty entries are removed, so an empty item written by EncodeList does not come back.
     /// </summary>
     public static List<string> DecodeList(string s) =>
         string.IsNullOrEmpty(s) ? new List<string>() :
-        s.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        s.Split(new[] { ItemSep }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+    /// <summary>
+    /// Items pass through CleanItem first. An item made only of bars becomes empty there, so
+    /// DecodeList does not return it.
+    /// </summary>
     public static string EncodeList(IEnumerable<string> l) =>
-        string.Join("||", l.Select(Clean));
+        string.Join(ItemSep, l.Select(CleanItem));
+
+    /// <summary>
+    /// Clean for text that "||" may follow: closing bars are dropped as well, e.g. "x|" becomes
+    /// "x". Otherwise "x|" and "y" would be joined as "x|||y" and read back as "x" and "|y".
+    /// </summary>
+    private static string CleanItem(string v) => Clean(v).TrimEnd('|');
 
     /// <summary>
     /// Null becomes empty, "||" becomes "|" and "=&gt;" becomes "=", e.g. "x||y" becomes "x|y".
+    /// Longer runs shrink too, so "x|||y" also becomes "x|y" and "a=&gt;&gt;b" becomes "a=b".
     /// </summary>
     private static string Clean(string v) =>
-        (v ?? string.Empty).Replace("||", "|").Replace("=>", "=");
+        Collapse(Collapse(v ?? string.Empty, ItemSep, "|"), KeySep, "=");
+
+    /// <summary>
+    /// Replaces until no separator is left, because one pass can leave a new one behind:
+    /// "|||" turns into "||". The replacement must be shorter than the separator.
+    /// </summary>
+    private static string Collapse(string t, string sep, string repl)
+    {
+        while (t.Contains(sep))
+            t = t.Replace(sep, repl);
+        return t;
+    }
 }
 
 public sealed class LevelRow
